In the DDB process display translator, reading all instances looks the port up again for every instance, although one call only concerns one port. The same lookup-and-rewrap steps are repeated in each read, and the not-supported answer is written out in full ten times, so any correction has to be made in many places. A bulk read should resolve its port once and take every instance from that result. Each kind of answer and the callback delivery should be defined in one place. Results, error texts, casts and user tokens must stay as they are for callers, including a bulk read of zero instances.

The clearest real cost is in ReadAllFullInfo. It loops from 1 to numberOfProcessDisplays and calls ReadFullAllInfo for each number, and ReadFullAllInfo begins with ParseDdbPort. The port number and the virtual flag never change inside the loop, so every pass after the first asks a question that has already been answered. What ParseDdbPort costs depends on the base class and still has to be checked, but repeating it per instance is waste whatever the price.

There is also a question of consistency. Because each instance comes from its own lookup, the list could in principle be put together from more than one port object if the underlying data were replaced halfway through. I don't know that this happens, and it is probably rare. Resolving once removes the question: every entry in a returned list comes from the same port object.

The reason the loop is written this way is that nothing in the class separates finding the port from reading something out of it. ReadProcessDisplayCount, ReadScaleFactorLimits and ReadFullAllInfo each declare retVal, call ParseDdbPort, test ResultInfo.IsSuccess, rewrap the failure and only then do their own small piece of work. A caller inside the class that already holds a port has nothing to hand it to, so the bulk read has to go through the front door each time.

So I want two pieces. ReadFromPort resolves the port, returns the rewrapped failure if there is one, and otherwise passes the port to a function that builds the response. ReadInstance takes a port that is already resolved plus an instance number and does the dictionary lookup and conversion. ReadFullAllInfo becomes the two together for one number, and ReadAllFullInfo becomes one ReadFromPort around a loop of ReadInstance.

A smaller fix would be to call ParseDdbPort at the top of ReadAllFullInfo and copy the TryGetValue branch into the loop. That cures the repeated lookup but adds a fourth copy of the lookup preamble and a second copy of the missing-instance rule. Caching the port in a field is the other obvious route, and I reject it: the class holds no state of its own, CloneWithoutData relies on that, and a cached port would need a rule for when it goes stale.

The not-supported answer has the same shape of problem. Five operations refuse their request, each in a synchronous and a callback form, and all ten spell out the same ResultInfo around NotSupported_Header and NotSupported_Message. Only the response type differs between them, so a generic NotSupportedResponse covers every one. I include it because the aim is one definition per kind of answer; leaving those ten alone would do half the job.

Callback delivery is the third repetition. The three callback reads run the synchronous overload, set UserToken and call ThreadInvoker.BeginInvoke. DeliverResponse takes over the last two steps. The synchronous read is evaluated as an argument, so it still finishes on the calling thread before anything is queued, which is the order callers have today.

The refusing callbacks currently pass the token into the ResponseMessage constructor instead of setting the property. I route them through DeliverResponse as well, so the token is set on UserToken in the way the reads already do it. The constructor probably does nothing more with the token than store it there, and that is worth confirming in ResponseMessage. The comment on the WriteProcessCommand callback mentions the constructor, so it has to be reworded to stay true.

Zero instances needs care. At present, with numberOfProcessDisplays equal to 0, the loop body never runs, ParseDdbPort is never called, and the caller gets a successful empty list even when the port does not resolve. If I simply moved the lookup in front of the loop, that same call would start failing for a bad port. I therefore return the empty list before touching the port, with a comment saying why.

Take a port that resolves and holds instances 1, 2 and 3, read with numberOfProcessDisplays set to 3. The present code calls ParseDdbPort three times and returns three entries in the order 1, 2, 3. The new code calls it once and returns the same three entries in the same order. At the largest byte value, 255, a full read goes from 255 lookups to one.

Now take the same request where instance 2 is missing. Today the first pass succeeds, the second resolves the port again, TryGetValue fails, and the caller gets a failed list response built from an empty ResultInfoErrorText, with instance 1 thrown away. Afterwards the port is resolved once, ReadInstance fails on 2 with the same empty ResultInfoErrorText, and the list response wraps that failure as before. If the port itself does not resolve, the list response now wraps the port result directly, not a single-instance response that wrapped it first, so one layer of rewrapping goes away. The error should come through unchanged provided that constructor carries the ResultInfo across, which the class already relies on.

Some rough edges I leave alone on purpose. The missing-instance failure still has no text, because a useful message would belong in the resources beside the not-supported strings. The casts to byte and short stay exactly as they are: assuming default unchecked arithmetic and an integer field, a declared count of 300 comes back as 44 both before and after. Turning that into an error would be a separate decision about what callers should see. The progressTask argument is still not used by the bulk read.

On the mechanics, ReadFromPort takes a Func that returns a whole ResponseMessage, not a bare value. A bare value would suit the count and the scale limit, but an instance read can fail after the port has been found, and it needs a way to say so. The helpers are instance methods, like the conversion method they call, and private, so no public signature moves. The list captured by the function in the bulk read is created fresh in each call, so nothing is shared between calls.

Tests should pin down the number of lookups and the unchanged answers. A translator over a stubbed port source should see one resolution for a bulk read of three and none for a bulk read of zero. A missing instance should fail the whole bulk read, and an unresolved port should give its own error from the count, scale, single and bulk reads. For the callbacks, each refusing operation should deliver the not-supported header and message with the caller's token on the response, and each read should deliver what its synchronous form returns, with the token attached.

@@ -1,12 +1,12 @@
 /*
  * Serves process display reads for a DPI port from the port data held in the DDB. Writes, the bar
  * graph position read and the process variable percentage read all return a not-supported result.
- * Each read first resolves the port through ParseDdbPort and returns that result as its own
- * failure when it is not successful. Otherwise it copies a field or an instance out of
- * ProcessDisplayData and stamps the response with DateTime.UtcNow. Each callback overload runs its
- * synchronous counterpart on the calling thread, attaches the user token and hands the result to
- * ThreadInvoker.BeginInvoke for delivery to clientCallback; the international reads delegate to
- * the standard reads.
+ * The other reads go through ReadFromPort, which resolves the port through ParseDdbPort once per
+ * call and returns that result as the failure when it is not successful. Otherwise a field or the
+ * requested instances are copied out of ProcessDisplayData and the response is stamped with
+ * DateTime.UtcNow. Each callback overload obtains the result of its synchronous counterpart on the
+ * calling thread and passes it to DeliverResponse, which attaches the user token and queues the
+ * callback; the international reads delegate to the standard reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,16 @@
         /// </summary>
         public ResponseMessage<byte> WriteProcessCommand(byte portNumber, bool virtualPort, byte data, MessagePriority priority)
         {
-            return new ResponseMessage<byte>(
-                    new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header,
-                                                           CipRecords.NotSupported_Message)));
-        }
-
-        /// <summary>
-        /// Gives the same not-supported result as the synchronous overload, but the userToken goes
-        /// into the response constructor so the caller can match the callback to its request.
+            return NotSupportedResponse<byte>();
+        }
+
+        /// <summary>
+        /// Gives the same not-supported result as the synchronous overload, with the userToken
+        /// attached so the caller can match the callback to its request.
         /// </summary>
         public void WriteProcessCommand(byte portNumber, bool virtualPort, byte data, object userToken, MessagePriority priority, Response<byte> clientCallback)
         {
-            ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<byte>(userToken, new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header, CipRecords.NotSupported_Message))));
+            DeliverResponse(clientCallback, userToken, NotSupportedResponse<byte>());
         }
 
         /// <summary>
@@ -47,30 +45,15 @@
         /// </summary>
         public ResponseMessage<byte> ReadProcessDisplayCount(byte portNumber, bool virtualPort, MessagePriority priority)
         {
-            bool retVal;
-            ResponseMessage<IDdbPortInfo> ddbPort = ParseDdbPort(portNumber, virtualPort, out retVal);
-
-            // A failed port lookup is rewrapped as a byte response, so the caller sees the
-            // original error text instead of a count.
-            if (!ddbPort.ResultInfo.IsSuccess)
-            {
-                return new ResponseMessage<byte>(ddbPort);
-            }
-
             // The instance count is narrowed to byte by an explicit cast to fit the return type.
-            var vReturn = (byte) ddbPort.ResponseData.ProcessDisplayData.nNumberOfInstances;
-
-            return new ResponseMessage<byte>(vReturn, DateTime.UtcNow);
+            return ReadFromPort(portNumber, virtualPort, port =>
+                new ResponseMessage<byte>((byte) port.ProcessDisplayData.nNumberOfInstances, DateTime.UtcNow));
         }
 
 
         public void ReadProcessDisplayCount(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<byte> clientCallback)
         {
-            // The read completes before the callback is queued; the token is set afterwards
-            // because the synchronous overload takes no token.
-            ResponseMessage<byte> result = ReadProcessDisplayCount(portNumber, virtualPort, priority);
-            result.UserToken = userToken;
-            ThreadInvoker.BeginInvoke(clientCallback, result);
+            DeliverResponse(clientCallback, userToken, ReadProcessDisplayCount(portNumber, virtualPort, priority));
         }
 
 
@@ -80,50 +63,48 @@
         /// </summary>
         public ResponseMessage<short> ReadScaleFactorLimits(byte portNumber, bool virtualPort, MessagePriority priority)
         {
-            bool retVal;
-            ResponseMessage<IDdbPortInfo> ddbPort = ParseDdbPort(portNumber, virtualPort, out retVal);
-
-            if (!ddbPort.ResultInfo.IsSuccess)
-            {
-                return new ResponseMessage<short>(ddbPort);
-            }
-            var vReturn = (short)ddbPort.ResponseData.ProcessDisplayData.nScaleLimit;
-            return new ResponseMessage<short>(vReturn, DateTime.UtcNow);
+            return ReadFromPort(portNumber, virtualPort, port =>
+                new ResponseMessage<short>((short)port.ProcessDisplayData.nScaleLimit, DateTime.UtcNow));
         }
 
         public void ReadScaleFactorLimits(byte portNumber, bool virtualPort, object userToken, MessagePriority priority, Response<short> clientCallback)
         {
-            // Follows the same pattern as the count callback: synchronous read, then the token is
-            // attached, then delivery through ThreadInvoker.
-            ResponseMessage<short> result = ReadScaleFactorLimits(portNumber, virtualPort, priority);
-            result.UserToken = userToken;
-            ThreadInvoker.BeginInvoke(clientCallback, result);
-        }
-
-
-        /// <summary>
-        /// Reads each instance in turn at MessagePriority.High and collects the results into one
-        /// list.
+            DeliverResponse(clientCallback, userToken, ReadScaleFactorLimits(portNumber, virtualPort, priority));
+        }
+
+
+        /// <summary>
+        /// Resolves the port once, then reads each instance in turn from that port's data and
+        /// collects the results into one list.
         /// </summary>
         public ResponseMessage<List<DpiProcessDisplayFullAllInfo>> ReadAllFullInfo(byte portNumber, bool virtualPort, byte numberOfProcessDisplays,
                                                                                 ProgressTask progressTask)
         {
             var returnValues = new List<DpiProcessDisplayFullAllInfo>();
-            // Instances are numbered from 1: with numberOfProcessDisplays = 3 the loop reads
-            // instances 1, 2 and 3, and with 0 it reads none and returns an empty list. The ushort
-            // counter cannot wrap because the bound is a byte.
-            for (ushort i = 1; i <= numberOfProcessDisplays; i++)
-            {
-                ResponseMessage<DpiProcessDisplayFullAllInfo> data = ReadFullAllInfo(portNumber, virtualPort, i, MessagePriority.High);
-                // The first failing instance ends the read and its error is returned; instances
-                // already read are discarded.
-                if (!data.ResultInfo.IsSuccess)
+            // With no instances requested there is nothing to look up: the empty list is a success
+            // even for a port that would not resolve.
+            if (numberOfProcessDisplays == 0)
+            {
+                return new ResponseMessage<List<DpiProcessDisplayFullAllInfo>>(returnValues, DateTime.UtcNow);
+            }
+
+            return ReadFromPort(portNumber, virtualPort, port =>
+            {
+                // Instances are numbered from 1: with numberOfProcessDisplays = 3 the loop reads
+                // instances 1, 2 and 3. The ushort counter cannot wrap because the bound is a byte.
+                for (ushort i = 1; i <= numberOfProcessDisplays; i++)
                 {
-                    return new ResponseMessage<List<DpiProcessDisplayFullAllInfo>>(data);
+                    ResponseMessage<DpiProcessDisplayFullAllInfo> data = ReadInstance(port, i);
+                    // The first failing instance ends the read and its error is returned; instances
+                    // already read are discarded.
+                    if (!data.ResultInfo.IsSuccess)
+                    {
+                        return new ResponseMessage<List<DpiProcessDisplayFullAllInfo>>(data);
+                    }
+                    returnValues.Add(data.ResponseData);
                 }
-                returnValues.Add(data.ResponseData);
-            }
-            return new ResponseMessage<List<DpiProcessDisplayFullAllInfo>>(returnValues, DateTime.UtcNow);
+                return new ResponseMessage<List<DpiProcessDisplayFullAllInfo>>(returnValues, DateTime.UtcNow);
+            });
         }
 
         /// <summary>
@@ -132,38 +113,12 @@
         /// </summary>
         public ResponseMessage<DpiProcessDisplayFullAllInfo> ReadFullAllInfo(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
         {
-            bool retVal;
-            ResponseMessage<IDdbPortInfo> ddbPort = ParseDdbPort(portNumber, virtualPort, out retVal);
-
-            if (!ddbPort.ResultInfo.IsSuccess)
-            {
-                return new ResponseMessage<DpiProcessDisplayFullAllInfo>(ddbPort);
-            }
-
-            DpiProcessDisplayFullAllInfo data = null;
-
-            SProcessDisplayInstance val;
-            // An instance number missing from the dictionary gives a failed result with an empty
-            // ResultInfoErrorText, not a success carrying null data.
-            if (ddbPort.ResponseData.ProcessDisplayData.processDisplayInstances.TryGetValue(instance, out val))
-            {
-                data = ConvertSProcessDisplayInstanceToFull(val);
-            }
-            else
-            {
-                return new ResponseMessage<DpiProcessDisplayFullAllInfo>(new ResultInfo(new ResultInfoErrorText()));
-            }
-
-            return new ResponseMessage<DpiProcessDisplayFullAllInfo>(data, DateTime.UtcNow);
+            return ReadFromPort(portNumber, virtualPort, port => ReadInstance(port, instance));
         }
 
         public void ReadFullAllInfo(byte portNumber, bool virtualPort, ushort instance, object userToken, MessagePriority priority, Response<DpiProcessDisplayFullAllInfo> clientCallback)
         {
-            // The read completes on the calling thread; only delivery of the result goes through
-            // ThreadInvoker.
-            ResponseMessage<DpiProcessDisplayFullAllInfo> result = ReadFullAllInfo(portNumber, virtualPort, instance, priority);
-            result.UserToken = userToken;
-            ThreadInvoker.BeginInvoke(clientCallback, result);
+            DeliverResponse(clientCallback, userToken, ReadFullAllInfo(portNumber, virtualPort, instance, priority));
         }
 
         /// <summary>
@@ -186,14 +141,12 @@
         /// </summary>
         public ResponseMessage<DpiProcessDisplayFullAllInfo> WriteFullAllInfo(byte portNumber, bool virtualPort, ushort instance, DpiProcessDisplayFullAllInfo data, MessagePriority priority)
         {
-            return new ResponseMessage<DpiProcessDisplayFullAllInfo>(
-                new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header,
-                                                        CipRecords.NotSupported_Message)));
+            return NotSupportedResponse<DpiProcessDisplayFullAllInfo>();
         }
 
         public void WriteFullAllInfo(byte portNumber, bool virtualPort, ushort instance, DpiProcessDisplayFullAllInfo data, object userToken, MessagePriority priority, Response<DpiProcessDisplayFullAllInfo> clientCallback)
         {
-            ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<DpiProcessDisplayFullAllInfo>(userToken, new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header, CipRecords.NotSupported_Message))));
+            DeliverResponse(clientCallback, userToken, NotSupportedResponse<DpiProcessDisplayFullAllInfo>());
         }
 
         #endregion
@@ -207,26 +160,22 @@
         /// </summary>
         public ResponseMessage<byte> ReadBarGraphPosition(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
         {
-            return new ResponseMessage<byte>(
-                 new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header,
-                                                        CipRecords.NotSupported_Message)));
+            return NotSupportedResponse<byte>();
         }
 
         public void ReadBarGraphPosition(byte portNumber, bool virtualPort, ushort instance, object userToken, MessagePriority priority, Response<byte> clientCallback)
         {
-            ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<byte>(userToken, new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header, CipRecords.NotSupported_Message))));
+            DeliverResponse(clientCallback, userToken, NotSupportedResponse<byte>());
         }
 
         public ResponseMessage<ushort> ReadProcessVariablePercentage(byte portNumber, bool virtualPort, ushort instance, MessagePriority priority)
         {
-            return new ResponseMessage<ushort>(
-                  new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header,
-                                                         CipRecords.NotSupported_Message)));
+            return NotSupportedResponse<ushort>();
         }
 
         public void ReadProcessVariablePercentage(byte portNumber, bool virtualPort, ushort instance, object userToken, MessagePriority priority, Response<ushort> clientCallback)
         {
-            ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<ushort>(userToken, new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header, CipRecords.NotSupported_Message))));
+            DeliverResponse(clientCallback, userToken, NotSupportedResponse<ushort>());
         }
         #endregion Obsolete
 
@@ -266,17 +215,74 @@
         public ResponseMessage<DpiProcessDisplayFullAllInfo> WriteInternationalReadFull(byte portNumber, bool virtualPort,
                                                                                        ushort instance, DpiProcessDisplayFullAllInfo data, MessagePriority priority)
         {
-            return new ResponseMessage<DpiProcessDisplayFullAllInfo>(
-                 new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header,
-                                                        CipRecords.NotSupported_Message)));
+            return NotSupportedResponse<DpiProcessDisplayFullAllInfo>();
         }
 
         public void WriteInternationalReadFull(byte portNumber, bool virtualPort, ushort instance, DpiProcessDisplayFullAllInfo data, object userToken, MessagePriority priority, Response<DpiProcessDisplayFullAllInfo> clientCallback)
         {
-            ThreadInvoker.BeginInvoke(clientCallback, new ResponseMessage<DpiProcessDisplayFullAllInfo>(userToken, new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header, CipRecords.NotSupported_Message))));
+            DeliverResponse(clientCallback, userToken, NotSupportedResponse<DpiProcessDisplayFullAllInfo>());
         }
         #endregion
 
+
+        #region Shared Lookup and Responses
+
+        /// <summary>
+        /// Resolves the port once and lets the read function build the response from its data. The
+        /// function is not called when the port does not resolve.
+        /// </summary>
+        private ResponseMessage<T> ReadFromPort<T>(byte portNumber, bool virtualPort, Func<IDdbPortInfo, ResponseMessage<T>> read)
+        {
+            bool retVal;
+            ResponseMessage<IDdbPortInfo> ddbPort = ParseDdbPort(portNumber, virtualPort, out retVal);
+
+            // A failed port lookup is rewrapped in the caller's response type, so the caller sees
+            // the original error text.
+            if (!ddbPort.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<T>(ddbPort);
+            }
+
+            return read(ddbPort.ResponseData);
+        }
+
+        /// <summary>
+        /// Looks up one instance in the data of a port that is already resolved.
+        /// </summary>
+        private ResponseMessage<DpiProcessDisplayFullAllInfo> ReadInstance(IDdbPortInfo port, ushort instance)
+        {
+            SProcessDisplayInstance val;
+            // An instance number missing from the dictionary gives a failed result with an empty
+            // ResultInfoErrorText, not a success carrying null data.
+            if (!port.ProcessDisplayData.processDisplayInstances.TryGetValue(instance, out val))
+            {
+                return new ResponseMessage<DpiProcessDisplayFullAllInfo>(new ResultInfo(new ResultInfoErrorText()));
+            }
+
+            return new ResponseMessage<DpiProcessDisplayFullAllInfo>(ConvertSProcessDisplayInstanceToFull(val), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the failed response for every operation the DDB cannot serve.
+        /// </summary>
+        private ResponseMessage<T> NotSupportedResponse<T>()
+        {
+            return new ResponseMessage<T>(
+                new ResultInfo(new ResultInfoErrorText(CipRecords.NotSupported_Header,
+                                                       CipRecords.NotSupported_Message)));
+        }
+
+        /// <summary>
+        /// Attaches the user token to a finished result and queues the callback. The token is set
+        /// here because the synchronous overloads take none.
+        /// </summary>
+        private void DeliverResponse<T>(Response<T> clientCallback, object userToken, ResponseMessage<T> result)
+        {
+            result.UserToken = userToken;
+            ThreadInvoker.BeginInvoke(clientCallback, result);
+        }
+
+        #endregion
 
         /// <summary>
         /// This class declares no fields of its own, so a new instance is all that needs creating.
